The Student's t quantile returns a meaningless finite number when the probability or degrees of freedom is NaN, or when the degrees of freedom are infinite, so a wrong critical value goes unnoticed. NaN should be rejected like other out-of-range arguments, and infinite degrees of freedom should give the standard normal quantile. The median stays zero whatever the degrees of freedom.

The guards in StudentTQuantile and StudentTCdf are written as comparisons, p <= 0.0 || p >= 1.0 and df <= 0. Every ordering comparison with NaN is false, so a NaN passes both. Infinite degrees of freedom pass too, legitimately, but then df / (df + t * t) is infinity over infinity, which is NaN, and the cdf most likely returns NaN as well. The quantile searches on that cdf, so its comparisons stop meaning anything, and it probably settles near its lower starting point instead of failing.

I treat the two cases differently. NaN has no answer, and both methods already throw ArgumentOutOfRangeException for arguments outside their range, so it joins those guards with the same messages. Infinity does have an answer: the t distribution tends to the standard normal. I put that limit in StudentTCdf, where the ratio breaks down, by returning NormalCdf(t). Handing over to NormalQuantile from StudentTQuantile would also work, but it would leave the cdf itself wrong for the same input.

Take p = 0.975 with infinite df. At t = 2 the ratio is NaN today, whereas NormalCdf(2) is about 0.977, so the search has a proper increasing function and should arrive near 1.96. With p = NaN and df = 10, the guard lets the call through today; it will throw for p instead. Finite positive df still reaches the same beta expression. The confidence interval code passes sampleSize - 1.0 as df, so a NaN sample size will surface as an exception there rather than as a plausible critical value.

The p == 0.5 shortcut returns 0.0 before df is looked at, and I leave that alone, so a NaN df is not rejected there; a comment should say so. Tests should pin the exceptions for NaN p and for NaN df away from the median, agreement with the normal quantile at infinite df on both sides of 0.5 within a small tolerance, and an unchanged value for an ordinary df such as 10.

@@ -2,7 +2,8 @@
  * Computes descriptive statistics (sample standard deviation, Kish effective sample size) and the
  * distribution functions behind p-values and critical values. The chi-squared p-value and the
  * normal cdf both go through RegularizedGammaQ, and the Student's t cdf goes through
- * RegularizedBeta and its continued fraction. LogGamma supplies the normalizing factors to both.
+ * RegularizedBeta and its continued fraction, except that infinite degrees of freedom use the
+ * normal cdf. LogGamma supplies the normalizing factors to both.
  * The two quantiles, which ConfidenceIntervalFunctions calls for critical values, invert a cdf:
  * the normal one by a rational approximation refined against NormalCdf, the t one by bisection on
  * StudentTCdf. Every member is static and keeps no state beyond read-only tables and tolerances.
@@ -150,12 +151,20 @@
 
         /// <summary>
         /// Cumulative distribution function of Student's t distribution with df degrees of freedom.
+        /// Infinite degrees of freedom give the standard normal distribution.
         /// </summary>
         private static double StudentTCdf(double t, double df)
         {
-            if (df <= 0)
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(df) || df <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(df), df, "The degrees of freedom must be positive.");
+            }
+            // The distribution tends to the standard normal as df grows; at infinity itself the
+            // ratio df/(df + t²) below would be NaN.
+            if (double.IsPositiveInfinity(df))
+            {
+                return NormalCdf(t);
             }
 
             // The regularized beta at df/(df + t²) with shapes df/2 and 1/2 covers both tails
@@ -170,11 +179,13 @@
         /// </summary>
         internal static double StudentTQuantile(double p, double df)
         {
-            if (p <= 0.0 || p >= 1.0)
+            // A NaN would pass both comparisons and leave the search below without a target.
+            if (double.IsNaN(p) || p <= 0.0 || p >= 1.0)
             {
                 throw new ArgumentOutOfRangeException(nameof(p), p, "The probability must lie between 0 and 1.");
             }
             // The distribution is symmetric, so its median is exactly zero and needs no search.
+            // This holds for every df, which is therefore not checked here.
             if (p == 0.5)
             {
                 return 0.0;
